The Jobs Overview tests always put a finished report on the device with exactly one photo. So nothing checks that uploading a report with several photos sends every one of them, or that a report with no photos at all still uploads. Unblocking is also only tested against a single report. The test helper should let a test choose how many photos a finished report has, with one as the default so the existing tests are unchanged. New cases should cover a multi-photo report, a photo-less report, and unblocking several reports at once.

The helper that seeds a finished report writes one file named after the CSO and engineer 7, for example 60001_7_photo.jpg. It adds one media item pointing at that name, then saves the report file and adds it to the app list through IDataService. Every test that needs a complete report goes through this helper. So the upload and unblock paths are only ever exercised with exactly one photo per report.

That leaves two real gaps. First, the upload test proves that a report's own photo, and nothing else, reaches the server. It cannot tell a correct upload from one that sends only the first media item, because there is only one. Second, a finished report may legitimately carry no photos, and nothing shows that such a report uploads cleanly rather than being refused or stalling the summary.

The smallest change that closes both gaps is a photo count on the helper. I add an optional parameter, photos, that defaults to 1. The first photo keeps the name the helper uses today, {cso}_7_photo.jpg, and further photos are named {cso}_7_photo2.jpg, {cso}_7_photo3.jpg and so on. Existing calls such as PutCompleteReport(app, 60001) therefore produce exactly the same file and media item as before. The existing upload test still asserts ["60001_7_photo.jpg"] for both the received files and the media items, and it keeps passing unchanged.

Another option would be a separate helper taking an explicit list of file names. That spreads the naming convention across call sites and invites typos in tests that only care about a count. A single count with a fixed naming rule keeps the "file name equals media item name" invariant inside the helper, where the comment already explains why it matters.

Inside the helper I build the list of names once with Enumerable.Range(1, photos). Every name is used twice: once to write the four JPEG marker bytes into app.Documents, and once to add a MediaItemViewModel with MediaType 2, Filename and FilenameThumb both set to that name, and MediaIndex -1, exactly as the single item is built today. With photos set to 0 the range is empty, so no file is written and the MediaList stays empty. A negative count makes Enumerable.Range throw. That is the right outcome for a nonsense argument in a test.

The helper currently ignores the bool that app.Use returns: the combined result of SaveReportCsoFile and AddReportToCsoAppList. With a single photo that was tolerable, because a failed save would soon show up as a missing upload. With a photo-less report, though, a silent failure would let the upload test pass for the wrong reason, since "nothing sent" would look the same as "the report was never there". So I wrap the call in Assert.True with a message naming the CSO. This only makes the helper stricter; no check is loosened.

For the unblock test I seed three complete reports: 60001 with the default single photo, 60002 with two photos and 60003 with none. Then I run Unblock Reports and wait for "All reports unblocked." as before. The single-entry lookup becomes a filtered list of the three CSO numbers. I assert that exactly those three numbers are present, and that every entry has IsComplete false and ReportAmendedAfterCustSign true. The original expectations for 60001 are still checked, now together with the others. I reword the comment to say this applies to every complete report whatever its photo count.

The new upload test signs in fresh, puts 60003 on the device with three photos and 60004 with none, and runs Upload Reports. From the summary screen it checks that both lines read "Successfully submitted". It also checks that the summary line holds exactly two "CSO : result" entries, reusing the same split on " / " that the existing upload test uses. That way no stray report sneaks into the batch.

On the server side I look each received report up by CsoNumber rather than relying on order, because the order in which the app uploads two reports is not something this test should pin. For 60003 the received Files and the Filename of each media item must both be the three names. I sort both sides with StringComparer.Ordinal before comparing. Culture-sensitive ordering of "60003_7_photo.jpg" against "60003_7_photo2.jpg" depends on how the current culture treats the dot. Ordinal puts '.' (0x2E) before '2' (0x32), so the expected order is deterministic. I also check that each of the three files exists under the RuntimeDir reports folder named after that report's ReportId. That is the same layout the existing test checks for one photo.

For 60004 I assert that Files is empty. I deliberately do not assert on the report's MediaItems for the photo-less case. The server model may hold null rather than an empty list there, and pinning that would test the stub rather than the app. The file list alone shows that the app sent no stray attachments.

Both base report files, 60003_7_basereport.txt and 60004_7_basereport.txt, must be gone from app.Documents afterwards. That matches how the existing test treats an accepted report. Finally the test taps Ok and waits for "Jobs Overview", so the screen flow after a fully successful upload is also covered.

As an example, consider PutCompleteReport(app, 60003, photos: 3). Today the helper has no such parameter. The only way to get three photos is to hand-write files and media items, so no test does it. Under the new lines the call writes 60003_7_photo.jpg, 60003_7_photo2.jpg and 60003_7_photo3.jpg and saves a report whose MediaList holds those three names. An upload that dropped all but the first item would now fail the Files assertion.

A second example: PutCompleteReport(app, 60004, photos: 0) writes nothing into Documents and saves a report with an empty MediaList. The expected result is a "60004 : Successfully submitted" summary entry, an empty Files list on the server and the base report file removed. An app that required at least one photo, or crashed on an empty list, would now be caught.

The seeded jobs use CSO numbers 50101 to 50104, and the new reports use 600xx numbers. So none of them collide with the Northgate or Harbour entries in csolistapp7.txt. No other test changes behaviour, because every existing call keeps the default count of one.

@@ -28,20 +28,28 @@
         return app;
     }
 
-    /// <summary>Puts a finished report on the device, as the report screen leaves one, with a photo.</summary>
-    static void PutCompleteReport(AppUnderTest app, int cso)
-    {
-        // The photo is written under the same name that the media item refers to, so the upload
-        // finds the file it must send.
-        var photo = $"{cso}_7_photo.jpg";
-        File.WriteAllBytes(Path.Combine(app.Documents, photo), [0xFF, 0xD8, 0xFF, 0xD9]);
-        app.Use<bool, IDataService>(data =>
+    /// <summary>
+    /// Puts a finished report on the device, as the report screen leaves one, with the given number
+    /// of photos. The first photo is named {cso}_7_photo.jpg, further ones {cso}_7_photo2.jpg,
+    /// {cso}_7_photo3.jpg and so on; a count of 0 gives a report without photos.
+    /// </summary>
+    static void PutCompleteReport(AppUnderTest app, int cso, int photos = 1)
+    {
+        // Each photo is written under the same name that its media item refers to, so the upload
+        // finds the files it must send.
+        var names = Enumerable.Range(1, photos).Select(n => n == 1 ? $"{cso}_7_photo.jpg" : $"{cso}_7_photo{n}.jpg").ToList();
+        foreach (var photo in names)
+            File.WriteAllBytes(Path.Combine(app.Documents, photo), [0xFF, 0xD8, 0xFF, 0xD9]);
+        var saved = app.Use<bool, IDataService>(data =>
         {
             var report = new ReportData { CsoNumber = cso, ReportType = 1, CustomerName = "Store " + cso, ScopeOfWorks = "Maintenance" };
-            report.MediaList.Add(new MediaItemViewModel { MediaType = 2, Filename = photo, FilenameThumb = photo, MediaIndex = -1 });
+            foreach (var photo in names)
+                report.MediaList.Add(new MediaItemViewModel { MediaType = 2, Filename = photo, FilenameThumb = photo, MediaIndex = -1 });
             // The && means the report is only added to the app list if saving its file succeeded.
             return data.SaveReportCsoFile(report) && data.AddReportToCsoAppList(report, true);
         });
+        // A report that failed to save would make later checks pass for the wrong reason.
+        Assert.True(saved, $"report {cso} was not saved on the device");
     }
 
     [Fact]
@@ -173,14 +181,21 @@
         using var backOffice = new BackOfficeUnderTest();
         var app = SignedIn(backOffice);
         PutCompleteReport(app, 60001);
+        PutCompleteReport(app, 60002, photos: 2);
+        PutCompleteReport(app, 60003, photos: 0);
 
         app.Menu("Unblock Reports");
 
         app.WaitFor("All reports unblocked.");
-        var entry = app.Use<CsoListOnApp, IDataService>(data => data.LoadCsoListOnApp().Single(x => x.CsoNumber == 60001));
-        // Unblocking clears IsComplete and sets ReportAmendedAfterCustSign.
-        Assert.False(entry.IsComplete);
-        Assert.True(entry.ReportAmendedAfterCustSign);
+        var entries = app.Use<List<CsoListOnApp>, IDataService>(data => data.LoadCsoListOnApp().Where(x => x.CsoNumber >= 60001 && x.CsoNumber <= 60003).ToList());
+        // Unblocking clears IsComplete and sets ReportAmendedAfterCustSign on every complete report,
+        // whatever number of photos it holds.
+        Assert.Equal([60001, 60002, 60003], entries.Select(x => x.CsoNumber).Order());
+        Assert.All(entries, entry =>
+        {
+            Assert.False(entry.IsComplete);
+            Assert.True(entry.ReportAmendedAfterCustSign);
+        });
     }
 
     [Fact]
@@ -234,4 +249,39 @@
         again.Tap("Ok");
         again.WaitFor("Northgate Store");
     }
+
+    [Fact]
+    public void Upload_sends_every_photo_of_a_report_and_accepts_a_report_without_photos()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = SignedIn(backOffice);
+        PutCompleteReport(app, 60003, photos: 3);
+        PutCompleteReport(app, 60004, photos: 0);
+
+        app.Menu("Upload Reports");
+
+        var screen = app.WaitFor("Summary:");
+        Assert.Contains("60003 : Successfully submitted", screen);
+        Assert.Contains("60004 : Successfully submitted", screen);
+        Assert.Equal(2, screen.Split('\n').Single(l => l.Contains("Summary:")).Split(" / ").Count(l => l.Contains(" : ")));
+
+        // Every photo of the report is sent and listed in its media items, not only the first one.
+        // Both sides are sorted ordinally, as the upload order of the files is not pinned here.
+        var three = backOffice.State.Reports.Single(r => r.Report.CsoNumber == 60003);
+        string[] photos = ["60003_7_photo.jpg", "60003_7_photo2.jpg", "60003_7_photo3.jpg"];
+        Assert.Equal(photos, three.Files.OrderBy(f => f, StringComparer.Ordinal));
+        Assert.Equal(photos, three.Report.MediaItems.Select(m => m.Filename).OrderBy(f => f, StringComparer.Ordinal));
+        Assert.All(photos, p => Assert.True(File.Exists(Path.Combine(backOffice.Server.RuntimeDir, "reports", three.ReportId.ToString(), p)), p));
+
+        // A report without photos is uploaded with no files at all.
+        var none = backOffice.State.Reports.Single(r => r.Report.CsoNumber == 60004);
+        Assert.Empty(none.Files);
+
+        // Both reports were accepted, so both base report files are removed from the device.
+        Assert.False(File.Exists(Path.Combine(app.Documents, "60003_7_basereport.txt")));
+        Assert.False(File.Exists(Path.Combine(app.Documents, "60004_7_basereport.txt")));
+
+        app.Tap("Ok");
+        app.WaitFor("Jobs Overview");
+    }
 }
